The trajectory selection dialog always lists everything: the current production's trajectories and, after them, every one in the global repository. Someone who only wants a trajectory from the production at hand has no way to leave the global ones out, and the larger the repository grows, the more entries get in the way.

The view model should offer an option, open to binding, to hide the global trajectories and bring them back. By default everything is listed, as today. A trajectory that is hidden must not remain selected, so that OK can never confirm an entry the user no longer sees.

FilteredTrajectories carries a name that promises more than it does. On first access it puts the current production's trajectories, sorted by name, into one list, adds the global repository's trajectories, also sorted by name, and hands out the default view over that list. The only refinement is a group description. No filter is ever set, so the dialog has exactly one state: everything.

The two sources already arrive in separate queries, so the distinction the user cares about is known while the list is built and then thrown away. I only need to remember which entries came from the production. That makes a yes/no option the natural shape, and I call it ShowGlobalTrajectories, starting at true so that whoever opens the dialog today gets the same entries in the same order.

I could instead rebuild the list whenever the option changes and announce a new view. That would swap the object the list control is bound to, and it would quietly drop the snapshot behaviour the comment describes, because trajectories added in the meantime would turn up after a toggle. A collection view has a filter for precisely this purpose. One view, one snapshot and a predicate that reads the option keep the change contained, and showing the global entries again is just another refresh.

For the predicate I ask whether the item is one of the remembered production entries, rather than whether it is absent from the global ones. If the same object were ever in both places, it would rightly remain listed. I compare by reference, because two distinct trajectories that happen to count as equal must not be mistaken for each other. This is a linear scan per item, which is acceptable for a list a person picks from, and it runs only while the global entries are hidden, since the option is tested first.

The selection is the part that is easy to miss. OK is enabled while a trajectory is selected, and the selection is what ends up in ValidAction. If a global trajectory is selected and then filtered away, a bound list control probably clears its own selection, but the view model should not depend on that, and a test without a window has no such control. So the option's setter clears SelectedTrajectory itself when the selected item is no longer shown. A selected production trajectory survives the toggle.

Take a production holding B and A and a repository holding D and C. Today the view gives A, B, C, D and nothing can change that. With the option left at true it still gives A, B, C, D. Set to false, it gives A, B. If C was selected at that moment, SelectedTrajectory becomes null; if A was selected, it stays A. Setting the option back to true gives all four again, but C is not reselected, which seems right to me: the user has to pick it anew.

Order of calls matters in one case: the option may be changed before anyone has read the view. The remembered production entries would not exist yet, so the setter goes through the FilteredTrajectories property, which builds the view if necessary, refreshes it, and only then checks the selection. I attach the filter only when the view supports it, in the same way grouping is handled. What still has to be checked is whether the group description names its groups up front, since an empty global heading could then remain on screen.

The production job tests already obtain this dialog's view model, and since the default is unchanged they should not notice anything. New tests should pin down the default content, the reduced content, the restored content in its original order, the cleared global selection, the kept production selection, and the option being set before the view is first read. The dialog's markup needs a check box bound to the option before users benefit; that belongs to the view and is a separate step.

@@ -1,6 +1,7 @@
 /*
  * View model for a dialog that picks one trajectory from those of the current production and of
- * the global repository, shown as a grouped view. OK is enabled only while a trajectory is
+ * the global repository, shown as a grouped view. The global ones can be hidden, which also
+ * drops a selection that would no longer be shown. OK is enabled only while a trajectory is
  * selected. It closes the dialog through CloseAction and then passes the selection to ValidAction,
  * while Cancel only closes.
  */
@@ -40,6 +41,37 @@
             }
         }
 
+        private bool showGlobalTrajectories = true;
+        public bool ShowGlobalTrajectories
+        {
+            get { return showGlobalTrajectories; }
+            set
+            {
+                if (showGlobalTrajectories != value)
+                {
+                    showGlobalTrajectories = value;
+                    FirePropertyChanged(nameof(this.ShowGlobalTrajectories));
+
+                    // Going through the property builds the view, and with it the list isShown
+                    // relies on, if nobody has read it yet.
+                    FilteredTrajectories.Refresh();
+
+                    // OK must not confirm a trajectory that is no longer shown.
+                    if (!isShown(SelectedTrajectory))
+                        SelectedTrajectory = null;
+                }
+            }
+        }
+
+        // The entries of the view that come from the current production, set when it is built.
+        private List<object> productionTrajectories;
+
+        private bool isShown(object trajectory)
+        {
+            return ShowGlobalTrajectories
+                || productionTrajectories.Any(t => Object.ReferenceEquals(t, trajectory));
+        }
+
         private ICollectionView filteredTrajectories;
         public ICollectionView FilteredTrajectories
         {
@@ -51,10 +83,18 @@
                 if (filteredTrajectories == null)
                 {
                     List<object> allTrajectories = new List<object>();
-                    allTrajectories.AddRange(from t in ProductionModel.CurrentProduction.Trajectories orderby t.Name select t as object);
+                    productionTrajectories = (from t in ProductionModel.CurrentProduction.Trajectories orderby t.Name select t as object).ToList();
+                    allTrajectories.AddRange(productionTrajectories);
                     allTrajectories.AddRange(from t in ProductionModel.DataBase.GlobalRepository.Trajectories orderby t.Name select t as object);
                     var trajectoriesView = System.Windows.Data.CollectionViewSource.GetDefaultView(allTrajectories);
                     filteredTrajectories = trajectoriesView;
+
+                    // The filter reads ShowGlobalTrajectories, so a refresh is enough to apply a
+                    // change of that option.
+                    if (filteredTrajectories.CanFilter)
+                    {
+                        filteredTrajectories.Filter = isShown;
+                    }
 
                     // Grouping is added only when the default view supports it.
                     if (filteredTrajectories.CanGroup)
